The HUD skin button can show the wrong art. When the worn skin has no name token, the button never draws at all and keeps the primary skill's icon and tooltip, because the clone was copied from that icon. When two skins share a name token, switching between them leaves the old icon on screen. The button should always show the icon of the skin that is actually worn.

In the skin branch of Icon.Refresh, the button becomes visible when the provider's SkinInfo is visible. The art is redrawn only when `info.NameToken != shownSkinName`. `shownSkinName` starts as null. The clone is an instance of the primary skill icon, and for the skin button the only thing that ever replaces that art is Show. So the whole decision rests on the name token differing from the last one drawn. That fails in two cases. If the worn SkinDef has a null nameToken, the very first comparison is null against null. Nothing is drawn, and the button shows the primary skill's sprite and tooltip for as long as that skin is worn. If two skins share a token, for example two variants both named "X" with icons S1 and S2, swapping from the first to the second also compares equal, so S1 stays on the button.

I want the skin branch to redraw on the first visible frame no matter what the token is. After that it should redraw whenever either the token or the icon differs from what was last drawn. The class already has a `shown` flag. The skill path and the option path use it for "art has been drawn". The skin path ignores it, so reusing it here fits the existing design. I will also remember the drawn sprite next to `shownSkinName`. I considered comparing only the sprite, but the tooltip title comes from the token, so a token change with the same icon still needs a redraw. Comparing both covers each case with one condition. The Sprite comparison uses Unity's overloaded equality, which is what I want here.

One consequence: with a null token, Show would now actually run and write null into `tooltip.titleToken`. The tooltip probably looks that token up when it is hovered. To avoid handing it a null, the skin call passes `info.NameToken ?? string.Empty` as the title. `shownSkinName` still stores the raw token, so the comparison stays exact. While the button is hidden nothing is drawn and `shown` stays false. The first frame it becomes visible therefore draws, even if Swapper reported a hidden state at creation time. The doc comments on `shownSkinName` and on `shown` must say that they now also cover the skin button. Nothing visible to other files changes, because Icon is private and its constructors and properties stay as they are.

Concretely, consider a skin with token null and icon A. Today the button keeps the primary skill's icon. After the change it shows A with an empty title. Now switch from the first "X" skin (S1) to the second (S2). Today the button keeps S1. After the change the icon differs, so S2 is drawn. A normal swap between skins with distinct tokens redraws exactly as before. A test should pin down three things. A null-token skin replaces the template sprite on its first visible refresh. A same-token, different-icon swap updates `image.sprite`. Repeated refreshes with an unchanged token and icon do not call Show again.

@@ -209,10 +209,12 @@
             private readonly Option option;
             private readonly System.Func<SkinInfo> skinProvider;
             /// <summary>
-            /// The skin name token last drawn, so the art is redone only when the worn skin
-            /// changes.
+            /// The skin name token and icon last drawn, so the art is redone only when the worn
+            /// skin changes. Both are compared because a skin may have no name token, or share
+            /// one with another skin, and still carry its own icon.
             /// </summary>
             private string shownSkinName;
+            private Sprite shownSkinIcon;
             private GameObject root;
             private Image image;
             private TooltipProvider tooltip;
@@ -220,7 +222,8 @@
             private bool round;
             /// <summary>
             /// Together with shownSkillDef and shownLanguage, marks whether the current art was
-            /// drawn and for which SkillDef and language.
+            /// drawn and for which SkillDef and language. The skin button uses it only to force
+            /// its first draw.
             /// </summary>
             private bool shown;
             private Object shownSkillDef;
@@ -395,10 +398,15 @@
                     // A null SkinInfo, or one marked not visible, hides the button.
                     bool wanted = info != null && info.Visible;
                     if (root.activeSelf != wanted) root.SetActive(wanted);
-                    if (wanted && info.NameToken != shownSkinName)
+                    // The first visible frame always draws, so a skin without a name token still
+                    // replaces the template's primary art; afterwards the art is redone when
+                    // either the token or the icon differs from what was drawn.
+                    if (wanted && (!shown || info.NameToken != shownSkinName || info.Icon != shownSkinIcon))
                     {
+                        shown = true;
                         shownSkinName = info.NameToken;
-                        Show(info.Icon, info.NameToken, null, null);
+                        shownSkinIcon = info.Icon;
+                        Show(info.Icon, info.NameToken ?? string.Empty, null, null);
                     }
                     return;
                 }
